The priority page keeps its ten priority combos (mic lines 1 to 8, bell, chimes) in sync with the configuration by writing the same logic out ten times. The list setup, the defaults, the event wiring, loading, saving and the change handlers each name every combo separately. Bell and chimes also have their own handlers, separate from the mic lines. Adding a line or changing how a level is read or sent means touching every one of those places, and a single missed line quietly desynchronises one combo. What is wanted is for each combo's tie to its parameter to be stated once, with setup, loading, saving and sending all driven from that. Behaviour, order and the data saved or sent must stay exactly as they are.

Today the control wires ten combos to ten configuration parameters by hand. OnInitialUpdate calls Items.AddRange ten times and sets SelectedIndex to 0 ten times. It then attaches IndexChanged ten times, in a scattered order: mic lines 1 to 4, then bell, then chimes, then mic lines 5 to 8. The changes are handled by three methods. OnChimesPrioChanged and OnBellPrioChanged each handle one combo. OnMicLinePrioChanged runs an eight-branch if/else chain on the sender. OnUpdate assigns ten SelectedIndex values from ten parameters. OnSave repeats the ten Enum.Parse expressions that already appear in the handlers.

Each combo's meaning is spread over five places: list setup, default, subscription, the handler branch, and the load and save lines. Each copy spells out the same Enum.Parse of SelectedIndex.ToString() in full. Nothing forces the copies to agree. For example, a branch in OnMicLinePrioChanged could be copied with comboMicLine6 in the test but Channel7Priority in the body, and it would compile and silently write the wrong line. The separate bell and chimes handlers follow a slightly different shape again. They set IsModified before building the packet, and they have no null guard.

I want a table that pairs each combo with three small operations on the configuration: read its level, store a level, and build its write packet. Every loop in the control then walks that table. I express the operations as three private delegates, PriorityReader, PriorityStorer and PriorityPacketBuilder. A private nested class, PriorityBinding, holds one combo and one of each delegate. A field priorityBindings holds the ten bindings in the order mic lines 1 to 8, bell, chimes. That is the order OnUpdate and OnSave already use, and the order the AddRange and default calls already use.

I use delegates rather than holding the parameter objects directly because I only know what the code shows about those parameters. They have a ChannelPriority property of type ParamChannelPriority.PriorityLevel, and GetParamWritePacket returns something assignable to BaseUsbPacket. The mic-line parameters are probably all ParamChannelPriority, but BellTonePriority and ChimesTonePriority may well be a different class. An array typed on a shared parameter class would rest on a guess. Anonymous methods written against the configuration compile against exactly the member accesses the handlers already use. They also fit the C# 2 style this file is written in, so I avoid lambdas.

Separating store from packet building matters for OnSave. OnSave must only copy values into the document. If one delegate stored and then returned a packet, OnSave would call GetParamWritePacket ten times for nothing, and that might have side effects I have not checked. With a separate Store, OnSave calls only Store, and the change handler calls Store and then BuildPacket.

The bindings are built in the constructor, straight after InitializeComponent. The combos exist only after the designer code has run. Building the table there also means it is ready before OnInitialUpdate, OnUpdate or OnSave could ever touch it. BuildPriorityBindings returns the array with one entry per combo, and each entry names its parameter three times. That is the only place where a combo's parameter is named.

The index-to-level conversion moves into one static helper, LevelFromIndex. It keeps the exact Enum.Parse of the index's ToString that the handlers and OnSave use today. The comment at the top of OnInitialUpdate explains that an entry's position is its priority value, and that stays true word for word. I keep the parse rather than switching to a plain cast, because swapping the conversion is not this task. A SelectedIndex of -1 therefore still parses as it does now, with no new exception and no new clamping.

OnInitialUpdate keeps its shape. The items array and its localised Replace calls stay. Two loops replace the twenty AddRange and SelectedIndex lines, so every combo gets the full list before any combo gets its default, as now. The threshold limits and value are still assigned before any handler is hooked. The subscription loop comes after prioThreshold.ValueChanged, just as the ten lines did. The comment about subscription staying after the defaults therefore stays correct: defaults set in that method still neither flag the document nor send packets. The subscription order across combos changes, but each combo has exactly one handler, so that order has no visible effect.

The three change handlers become one, OnPriorityChanged. It looks the sender up in the table. If no binding matches, it returns without touching the document, which keeps the old rule that an unknown sender neither marks the document modified nor sends anything. Otherwise it stores the parsed level, builds the packet, sets Document.IsModified and calls TransmitUsbParameter. The old mic-line null check on the packet existed because packet started out null for unmatched senders. GetParamWritePacket probably never returns null, so the unmatched-sender guard is the part worth keeping. For bell and chimes the only difference is that the packet is now built just before IsModified is set instead of just after. Both happen before transmission, so the document state and the sent packet are the same.

OnUpdate still assigns the threshold first. It then loops the bindings and sets each combo's SelectedIndex to the integer cast of its stored level. The comment that the stored priority must lie within 0..4 still holds, so I keep it and add the fill order. Handlers are attached by then, exactly as the summary above OnUpdate says, so each assignment that changes the index still runs the handler. The events fire in the same order as before, because the table order matches the old line order. OnSave keeps the threshold line and then loops Store with LevelFromIndex. It still sets nothing on the document's modified flag and still returns true.

Two examples. Suppose the user picks entry 2 in the bell combo. Today OnBellPrioChanged parses "2" to level 2, stores it in BellTonePriority, sets IsModified and transmits that parameter's write packet. Under the table, OnPriorityChanged finds the bell binding, LevelFromIndex(2) gives the same level 2, Store writes BellTonePriority, and the same packet is sent. Now suppose a loaded document holds level 4 for Channel5Priority. Today OnUpdate sets comboMicLine5.SelectedIndex to 4. Under the table, the fifth binding's Read returns level 4, the cast gives 4, and comboMicLine5 lands on entry 4 as before. Its handler fires and stores and sends level 4 as it does now.

The callers only construct the control and pass it to the dialog helper. No public or protected member changes, so they are unaffected. The removed handler methods were private and wired only inside this class.

A test should check four things. Each of the ten combos, when changed, writes exactly its own parameter and transmits that parameter's packet. An unknown sender leaves IsModified untouched. OnUpdate followed by OnSave round-trips every level from 0 to 4 for every line, including bell and chimes. Setting up OnInitialUpdate on a fresh document still leaves IsModified false and sends nothing.

@@ -46,10 +46,103 @@
 		private System.Windows.Forms.Label labeldB;
 		private	KnobSmallEditorControl		prioThreshold;
 
+		/// <summary>
+		/// Reads the priority level that one parameter currently holds.
+		/// </summary>
+		private delegate ParamChannelPriority.PriorityLevel PriorityReader( AM.Protocol.Config.AM config );
+
+		/// <summary>
+		/// Stores a priority level in one parameter without transmitting it.
+		/// </summary>
+		private delegate void PriorityStorer( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level );
+
+		/// <summary>
+		/// Builds the packet that writes one priority parameter to the AM.
+		/// </summary>
+		private delegate BaseUsbPacket PriorityPacketBuilder( AM.Protocol.Config.AM config );
+
+		/// <summary>
+		/// Ties one priority combo to the parameter it edits, so reading, storing and sending
+		/// that parameter are described in a single place.
+		/// </summary>
+		private sealed class PriorityBinding
+		{
+			public readonly ComboBoxControl Combo;
+			public readonly PriorityReader Read;
+			public readonly PriorityStorer Store;
+			public readonly PriorityPacketBuilder BuildPacket;
+
+			public PriorityBinding( ComboBoxControl combo, PriorityReader read, PriorityStorer store, PriorityPacketBuilder buildPacket )
+			{
+				Combo = combo;
+				Read = read;
+				Store = store;
+				BuildPacket = buildPacket;
+			}
+		}
+
+		// One entry per priority combo, in the order mic lines 1 to 8, bell, chimes. Setup,
+		// loading and saving all walk this table in that order.
+		private PriorityBinding[] priorityBindings;
+
 		public PriorityControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The combos exist only once the designer code has run.
+			priorityBindings = BuildPriorityBindings();
+		}
+
+		/// <summary>
+		/// Pairs every priority combo with its parameter. This is the only place that says which
+		/// combo edits which parameter.
+		/// </summary>
+		private PriorityBinding[] BuildPriorityBindings()
+		{
+			return new PriorityBinding[]
+			{
+				new PriorityBinding( comboMicLine1,
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel1Priority.ChannelPriority; },
+					delegate( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level ) { config.Parameters.Channel1Priority.ChannelPriority = level; },
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel1Priority.GetParamWritePacket(); } ),
+				new PriorityBinding( comboMicLine2,
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel2Priority.ChannelPriority; },
+					delegate( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level ) { config.Parameters.Channel2Priority.ChannelPriority = level; },
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel2Priority.GetParamWritePacket(); } ),
+				new PriorityBinding( comboMicLine3,
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel3Priority.ChannelPriority; },
+					delegate( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level ) { config.Parameters.Channel3Priority.ChannelPriority = level; },
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel3Priority.GetParamWritePacket(); } ),
+				new PriorityBinding( comboMicLine4,
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel4Priority.ChannelPriority; },
+					delegate( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level ) { config.Parameters.Channel4Priority.ChannelPriority = level; },
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel4Priority.GetParamWritePacket(); } ),
+				new PriorityBinding( comboMicLine5,
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel5Priority.ChannelPriority; },
+					delegate( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level ) { config.Parameters.Channel5Priority.ChannelPriority = level; },
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel5Priority.GetParamWritePacket(); } ),
+				new PriorityBinding( comboMicLine6,
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel6Priority.ChannelPriority; },
+					delegate( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level ) { config.Parameters.Channel6Priority.ChannelPriority = level; },
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel6Priority.GetParamWritePacket(); } ),
+				new PriorityBinding( comboMicLine7,
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel7Priority.ChannelPriority; },
+					delegate( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level ) { config.Parameters.Channel7Priority.ChannelPriority = level; },
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel7Priority.GetParamWritePacket(); } ),
+				new PriorityBinding( comboMicLine8,
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel8Priority.ChannelPriority; },
+					delegate( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level ) { config.Parameters.Channel8Priority.ChannelPriority = level; },
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.Channel8Priority.GetParamWritePacket(); } ),
+				new PriorityBinding( comboBell,
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.BellTonePriority.ChannelPriority; },
+					delegate( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level ) { config.Parameters.BellTonePriority.ChannelPriority = level; },
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.BellTonePriority.GetParamWritePacket(); } ),
+				new PriorityBinding( comboChimes,
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.ChimesTonePriority.ChannelPriority; },
+					delegate( AM.Protocol.Config.AM config, ParamChannelPriority.PriorityLevel level ) { config.Parameters.ChimesTonePriority.ChannelPriority = level; },
+					delegate( AM.Protocol.Config.AM config ) { return config.Parameters.ChimesTonePriority.GetParamWritePacket(); } )
+			};
 		}
 
 		public override void OnInitialUpdate()
@@ -69,29 +162,17 @@
 			items[4] = items[4].Replace( "Highest", AM.Gui.Localisation.Strings.IdHighest );
 			// All ten combos share one list, so they always offer the same five levels in the same
 			// order.
-			comboMicLine1.Items.AddRange(items);
-			comboMicLine2.Items.AddRange(items);
-			comboMicLine3.Items.AddRange(items);
-			comboMicLine4.Items.AddRange(items);
-			comboMicLine5.Items.AddRange(items);
-			comboMicLine6.Items.AddRange(items);
-			comboMicLine7.Items.AddRange(items);
-			comboMicLine8.Items.AddRange(items);
-			comboBell.Items.AddRange(items);
-			comboChimes.Items.AddRange(items);
+			foreach( PriorityBinding binding in priorityBindings )
+			{
+				binding.Combo.Items.AddRange(items);
+			}
 
 			// These defaults are set before any IndexChanged handler is attached below, so they
 			// neither mark the document modified nor send anything over USB.
-			comboMicLine1.SelectedIndex = 0;
-			comboMicLine2.SelectedIndex = 0;
-			comboMicLine3.SelectedIndex = 0;
-			comboMicLine4.SelectedIndex = 0;
-			comboMicLine5.SelectedIndex = 0;
-			comboMicLine6.SelectedIndex = 0;
-			comboMicLine7.SelectedIndex = 0;
-			comboMicLine8.SelectedIndex = 0;
-			comboBell.SelectedIndex = 0;
-			comboChimes.SelectedIndex = 0;
+			foreach( PriorityBinding binding in priorityBindings )
+			{
+				binding.Combo.SelectedIndex = 0;
+			}
 
 			// These parameter limits replace the -48..0 range set in the designer. The value is
 			// assigned before ValueChanged is hooked, so the default is not transmitted either.
@@ -101,16 +182,10 @@
 			// Subscription must stay after the defaults above. Moving it earlier would flag the
 			// document and send ten priority packets plus the threshold on every initialisation.
 			prioThreshold.ValueChanged += new System.EventHandler( OnPrioThresholdChanged );
-			comboMicLine1.IndexChanged += new System.EventHandler(this.OnMicLinePrioChanged);
-			comboMicLine2.IndexChanged += new System.EventHandler(this.OnMicLinePrioChanged);
-			comboMicLine3.IndexChanged += new System.EventHandler(this.OnMicLinePrioChanged);
-			comboMicLine4.IndexChanged += new System.EventHandler(this.OnMicLinePrioChanged);
-			comboBell.IndexChanged += new System.EventHandler(this.OnBellPrioChanged);
-			comboChimes.IndexChanged += new System.EventHandler(this.OnChimesPrioChanged);
-			comboMicLine5.IndexChanged += new System.EventHandler(this.OnMicLinePrioChanged);
-			comboMicLine6.IndexChanged += new System.EventHandler(this.OnMicLinePrioChanged);
-			comboMicLine7.IndexChanged += new System.EventHandler(this.OnMicLinePrioChanged);
-			comboMicLine8.IndexChanged += new System.EventHandler(this.OnMicLinePrioChanged);
+			foreach( PriorityBinding binding in priorityBindings )
+			{
+				binding.Combo.IndexChanged += new System.EventHandler(this.OnPriorityChanged);
+			}
 			// The base update runs only after the lists, ranges and handlers are in place.
 			base.OnInitialUpdate();
 		}
@@ -133,92 +208,56 @@
 			this.TransmitUsbParameter( config.Parameters.PriorityMonitorSigLevel.GetParamWritePacket() );
 		}
 
-		private void OnChimesPrioChanged(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// One handler serves all ten priority combos and picks the parameter by which combo
+		/// raised the event.
+		/// </summary>
+		private void OnPriorityChanged(object sender, System.EventArgs e)
+		{
+			PriorityBinding binding = FindPriorityBinding( sender );
+
+			// A sender that matches none of the ten combos leaves the document untouched. It is
+			// then not marked modified and nothing is sent.
+			if (binding == null)
+			{
+				return;
+			}
+
 			AM.Protocol.Config.AM config = (AM.Protocol.Config.AM)Document;
 
 			// Update the parameter value
-			config.Parameters.ChimesTonePriority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboChimes.SelectedIndex.ToString());
+			binding.Store( config, LevelFromIndex( binding.Combo.SelectedIndex ) );
+			BaseUsbPacket packet = binding.BuildPacket( config );
 
 			// Update
 			Document.IsModified = true;
 
 			// Update AM
-			this.TransmitUsbParameter( config.Parameters.ChimesTonePriority.GetParamWritePacket() );
-		}
-
-		private void OnBellPrioChanged(object sender, System.EventArgs e)
-		{
-			AM.Protocol.Config.AM config = (AM.Protocol.Config.AM)Document;
-
-			// Update the parameter value
-			config.Parameters.BellTonePriority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboBell.SelectedIndex.ToString());
-									
-			// Update
-			Document.IsModified = true;
-
-			// Update AM
-			this.TransmitUsbParameter( config.Parameters.BellTonePriority.GetParamWritePacket() );
-		}
-
-		/// <summary>
-		/// One handler serves all eight mic-line combos and picks the parameter by which combo
-		/// raised the event.
-		/// </summary>
-		private void OnMicLinePrioChanged(object sender, System.EventArgs e)
-		{
-			AM.Protocol.Config.AM config = (AM.Protocol.Config.AM)Document;
-			BaseUsbPacket packet = null;
-
-			if (sender == comboMicLine1)
-			{
-				config.Parameters.Channel1Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine1.SelectedIndex.ToString());
-				packet = config.Parameters.Channel1Priority.GetParamWritePacket();
-			}
-			else if (sender == comboMicLine2)
-			{
-				config.Parameters.Channel2Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine2.SelectedIndex.ToString());
-				packet = config.Parameters.Channel2Priority.GetParamWritePacket();
-			}
-			else if (sender == comboMicLine3)
-			{
-				config.Parameters.Channel3Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine3.SelectedIndex.ToString());
-				packet = config.Parameters.Channel3Priority.GetParamWritePacket();
-			}
-			else if (sender == comboMicLine4)
-			{
-				config.Parameters.Channel4Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine4.SelectedIndex.ToString());
-				packet = config.Parameters.Channel4Priority.GetParamWritePacket();
-			}
-			else if (sender == comboMicLine5)
-			{
-				config.Parameters.Channel5Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine5.SelectedIndex.ToString());
-				packet = config.Parameters.Channel5Priority.GetParamWritePacket();
-			}
-			else if (sender == comboMicLine6)
-			{
-				config.Parameters.Channel6Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine6.SelectedIndex.ToString());
-				packet = config.Parameters.Channel6Priority.GetParamWritePacket();
-			}
-			else if (sender == comboMicLine7)
-			{
-				config.Parameters.Channel7Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine7.SelectedIndex.ToString());
-				packet = config.Parameters.Channel7Priority.GetParamWritePacket();
-			}
-			else if (sender == comboMicLine8)
-			{
-				config.Parameters.Channel8Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine8.SelectedIndex.ToString());
-				packet = config.Parameters.Channel8Priority.GetParamWritePacket();
-			}
-
-			// A sender that matches none of the eight combos leaves packet null. The document is
-			// then not marked modified and nothing is sent.
-			if (packet != null)
-			{
-				// Update
-				Document.IsModified = true;
-				this.TransmitUsbParameter( packet );
-			}
+			this.TransmitUsbParameter( packet );
+		}
+
+		/// <summary>
+		/// Returns the binding whose combo raised an event, or null for any other sender.
+		/// </summary>
+		private PriorityBinding FindPriorityBinding( object sender )
+		{
+			foreach( PriorityBinding binding in priorityBindings )
+			{
+				if (sender == binding.Combo)
+				{
+					return binding;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a combo position into a priority level by parsing the index as a number, so
+		/// index 3 becomes "3" and then level 3.
+		/// </summary>
+		private static ParamChannelPriority.PriorityLevel LevelFromIndex( int index )
+		{
+			return (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), index.ToString());
 		}
 
 		/// <summary>
@@ -230,17 +269,12 @@
 			AM.Protocol.Config.AM config = (AM.Protocol.Config.AM)Document;
             prioThreshold.Value = config.Parameters.PriorityMonitorSigLevel.PriorityMonitorSignalLevel;
 			// The stored priority is cast straight to an index, so it must lie within 0..4 to
-			// match one of the five entries.
-			comboMicLine1.SelectedIndex = (int)config.Parameters.Channel1Priority.ChannelPriority;
-			comboMicLine2.SelectedIndex = (int)config.Parameters.Channel2Priority.ChannelPriority;
-			comboMicLine3.SelectedIndex = (int)config.Parameters.Channel3Priority.ChannelPriority;
-			comboMicLine4.SelectedIndex = (int)config.Parameters.Channel4Priority.ChannelPriority;
-			comboMicLine5.SelectedIndex = (int)config.Parameters.Channel5Priority.ChannelPriority;
-			comboMicLine6.SelectedIndex = (int)config.Parameters.Channel6Priority.ChannelPriority;
-			comboMicLine7.SelectedIndex = (int)config.Parameters.Channel7Priority.ChannelPriority;
-			comboMicLine8.SelectedIndex = (int)config.Parameters.Channel8Priority.ChannelPriority;
-			comboBell.SelectedIndex     = (int)config.Parameters.BellTonePriority.ChannelPriority;
-			comboChimes.SelectedIndex   = (int)config.Parameters.ChimesTonePriority.ChannelPriority;
+			// match one of the five entries. The combos are filled in table order: mic lines 1 to 8,
+			// then bell, then chimes.
+			foreach( PriorityBinding binding in priorityBindings )
+			{
+				binding.Combo.SelectedIndex = (int)binding.Read( config );
+			}
 			base.OnUpdate();
 		}
 
@@ -254,16 +288,10 @@
             config.Parameters.PriorityMonitorSigLevel.PriorityMonitorSignalLevel = prioThreshold.Value;
 			// This uses the same index-to-level parse as the handlers, so the saved values match
 			// what was last sent to the device.
-			config.Parameters.Channel1Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine1.SelectedIndex.ToString());
-			config.Parameters.Channel2Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine2.SelectedIndex.ToString());
-			config.Parameters.Channel3Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine3.SelectedIndex.ToString());
-			config.Parameters.Channel4Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine4.SelectedIndex.ToString());
-			config.Parameters.Channel5Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine5.SelectedIndex.ToString());
-			config.Parameters.Channel6Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine6.SelectedIndex.ToString());
-			config.Parameters.Channel7Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine7.SelectedIndex.ToString());
-			config.Parameters.Channel8Priority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboMicLine8.SelectedIndex.ToString());
-			config.Parameters.BellTonePriority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboBell.SelectedIndex.ToString());
-			config.Parameters.ChimesTonePriority.ChannelPriority = (ParamChannelPriority.PriorityLevel)Enum.Parse(typeof(ParamChannelPriority.PriorityLevel), comboChimes.SelectedIndex.ToString());
+			foreach( PriorityBinding binding in priorityBindings )
+			{
+				binding.Store( config, LevelFromIndex( binding.Combo.SelectedIndex ) );
+			}
 			return true;
 		}
 
